On the multiplayer race screen, moving focus onto a locked track makes it the current track. The highlight and prizes follow it, and the start button then does nothing, with no explanation. A locked track that is already stored when the screen refreshes leaves the player in the same dead end.

Locked tracks should be open to browsing but never become the selection. Highlight, prizes and start should stay with the last unlocked track chosen. A refresh that finds a locked track stored should move to the nearest unlocked one. If nothing is unlocked, start should show the same popup as clicking a locked track.

The screen has one piece of state that matters, CurentTrackIndex, and three places that deal with whether the track behind it is locked. The start button reads isUnlocked and refuses if it is false. The slot's click handler reads it and shows a popup. The slot's focus handler does not read it at all: whenever isSelected is true it calls selectTrack, which stores the slot's index, lights that slot, refreshes the prizes and scrolls.

That third path causes the problem. The slots get UIButtonKeys so that a player can walk through them with keys or a pad, and every step is a focus change. Walking onto a locked slot therefore stores a locked index. The start handler then evaluates isUnlocked as false, skips the whole block and says nothing. The player sees a highlighted track with prizes beside it and a start button that appears dead.

The click path is undermined too. Its comment says that clicking a locked track keeps the current selection, and the click handler itself does. But a mouse click in NGUI probably moves the selected object to the clicked button first, so the focus handler probably runs before the popup appears and has already replaced the selection. The comment states the right rule; the focus handler breaks it.

Take five tracks where 0 and 1 are unlocked and track 1 is current. Today, focusing slot 2 sets CurentTrackIndex to 2, lights slot 2 and refreshes the prizes for it, and pressing start does nothing. With the new rule, focusing slot 2 leaves the index at 1, slot 1 stays lit, the prizes stay those of track 1, and pressing start goes on to ConnectingPlayersMenu.Show as it does for any unlocked track.

The smallest repair is an isUnlocked test around the call in the focus handler. That covers walking between slots but not a locked index that is stored before the slots exist. Refresh takes the index as it finds it, highlights that slot and gives it focus. Since I want focus to stop selecting locked tracks, nothing on the screen would move the index away until the player picks an unlocked slot. So Refresh has to settle the selection itself.

I settle it by moving to the nearest unlocked track rather than always to track 0. The search widens one step at a time and tries the earlier track before the later one at each distance. Earlier first is a judgement: tracks are probably unlocked roughly in order, so the one just before a locked track is the likelier candidate. With track 3 stored and only 0 and 1 unlocked, distance 1 finds 2 and 4 locked and distance 2 finds track 1, so the screen opens on 1. Today it opens on 3 with a start button that does nothing.

This correction must come first in Refresh. RefreshInfoWindow is its first call today, and the prizes appear to depend on the current track, since selectTrack refreshes them straight after storing the index. The slots also compare themselves with the index while they are built. Correcting the index later would show prizes or a highlight for the track that is being left.

If no track is unlocked, the search has nothing to return, so it hands back the index it was given. The slot still gets focus and the list still scrolls to it, which keeps the screen navigable. In that case the start button can still meet a locked track, and there it should explain itself. I use the popup that the click handler already shows, with the same winCupToUnlock and ok keys and the same blocking and unblocking of key binds. The text exists and says what the player needs, so a second message for the same situation would only add something to translate.

Splitting the start condition in two also separates two different refusals. A false result from Show means that the lobby was reopened too soon after leaving, as the comment there says, and that should remain quiet. A locked track is a lasting state and deserves words. Because the locked case returns before Show is called, the lobby is still never opened for a locked track.

I also want the selection code out of the closures in the slot loop. The selectTrack action is created afresh for each slot and can only be reached from there, while the rule it belongs to is now needed by Refresh and the start button as well. With named methods for selecting a track, asking whether it is unlocked and showing the popup, focus and click differ only in what they do about a locked track. A small property over CurentTrackIndex keeps the long path through GameManager from being repeated at every use; it reads and writes the same value and holds no copy.

The focus at the end of Refresh changes position slightly. Today the matching slot receives UICamera.selectedObject inside the loop, before the later slots exist, and the scroll happens after Reposition. I do both after Reposition, using the slot at the position of the selected index, which is safe because the list holds track i at position i. If the focus event arrives at once, SelectTrack then sees every slot and a grid that is already laid out. The local variable that carried the slot out of the loop is no longer needed.

Scrolling does not suffer. HandleSelectionChanged remains attached to each button and calls ScrollToSelected for the object it is given, so a locked slot still comes into view when it gains focus. An unlocked one is scrolled to again by SelectTrack, as selectTrack does today. Only the highlight and the prize labels stop following focus onto locked slots, and that is the visible difference players will notice. Each slot still has its own hard and soft cost labels, so a locked track can be inspected while browsing.

Callers keep what they use. MultiplayerMainMenu calls Refresh, which keeps its name and signature, and OnlineRaceTests clicks StartGameBtn on its way to the lobby, which works as before for an unlocked selection. One thing still has to be checked: whether any other mode reads CurentTrackIndex and relies on a locked value surviving a refresh. I think that is unlikely, since focusing a slot here already overwrites it.

Tests should pin down the rule from each entrance. Focusing a locked slot leaves the index and the lit slot alone, and start then opens the lobby for the earlier selection. Clicking a locked slot shows the popup and also leaves the index alone. Refreshing with track 3 stored and only 0 and 1 unlocked ends on 1; with track 0 stored and only 2 unlocked it ends on 2, which covers the lower bound of the search. With nothing unlocked, the index stays put and start shows the popup without opening the lobby.

@@ -1,10 +1,12 @@
 /*
  * Track selection screen for the race multiplayer mode, rebuilt on every enable. Refresh replaces
  * all track slots, links them for key navigation and focuses the track stored in
- * multiplayer.multiplayer.CurentTrackIndex. Focusing or clicking an unlocked slot updates that
- * index, the slot highlights and the prize labels. Start sets ConnectingPlayersMenu to race once;
- * the start button then opens the lobby, loads the level and waits for the lobby to be left or a
- * game to be created.
+ * multiplayer.multiplayer.CurentTrackIndex; when that track is locked, the index first moves to the
+ * nearest unlocked one. Focusing or clicking an unlocked slot updates that index, the slot
+ * highlights and the prize labels. A locked slot can be focused and scrolled to, but it never
+ * becomes the selection; clicking it shows the unlock popup. Start sets ConnectingPlayersMenu to
+ * race once; the start button then opens the lobby, loads the level and waits for the lobby to be
+ * left or a game to be created. With no unlocked track it shows the unlock popup instead.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,22 @@
 	/// linking relies on.
 	/// </summary>
 	private List<MultiplayerTrackSlot> _MultiplayerTrackSlots = new List<MultiplayerTrackSlot>();
+
+	/// <summary>
+	/// Index of the track the race will start on. It is not always the focused slot, because
+	/// locked slots can be focused without being selected.
+	/// </summary>
+	private int SelectedTrackIndex
+	{
+		get
+		{
+			return GameManager.Instance.multiplayer.multiplayer.CurentTrackIndex;
+		}
+		set
+		{
+			GameManager.Instance.multiplayer.multiplayer.CurentTrackIndex = value;
+		}
+	}
 	#endregion
 
 	#region key bind
@@ -51,9 +69,17 @@
 
 		StartGameBtn.OnButtonUp += delegate
 		{
+			// Refresh and the slots keep the selection on an unlocked track whenever there is
+			// one, so this is the case of a player without any.
+			if (IsTrackUnlocked(SelectedTrackIndex) == false)
+			{
+				ShowTrackLockedPopup();
+				return;
+			}
+
 			// Show returns false when reopened within 0.01 s of leaving; in that case no level
 			// loads and no handler is added.
-			if (GameManager.Instance.tracks[GameManager.Instance.multiplayer.multiplayer.CurentTrackIndex].isUnlocked && ConnectingPlayersMenu.Show())
+			if (ConnectingPlayersMenu.Show())
 			{
 				GameManager.Instance.multiplayer.multiplayer.loadLevel();
 				RuntimeUtils.TweenHierarchy(gameObject, false, 0);
@@ -85,6 +111,9 @@
 
 	public void Refresh()
 	{
+		// Must run first: the prize labels and the slot highlights both follow the selection.
+		MoveSelectionToUnlockedTrack();
+
 		RefreshInfoWindow();
 
 		foreach (MultiplayerTrackSlot slot in _MultiplayerTrackSlots)
@@ -93,8 +122,6 @@
 		}
 
 		_MultiplayerTrackSlots.Clear();
-
-		GameObject firstScel = null;
 
 		// track slots
 		for (int i = 0; i < GameManager.Instance.tracks.Length; ++i)
@@ -117,47 +144,19 @@
 				(int)GameManager.Instance.GameDeployType == 0 ? String.Empty : "N0");
 			slot.TrackIndex = i;
 
-			// Shared by focus and click: it stores the index, lights only the slot with that
-			// index, refreshes the prizes and scrolls.
-			Action selectTrack = () =>
-				{
-					GameManager.Instance.multiplayer.multiplayer.CurentTrackIndex = slot.TrackIndex;
-
-					foreach (var tslot in _MultiplayerTrackSlots)
-					{
-						tslot.SetActive(GameManager.Instance.multiplayer.multiplayer.CurentTrackIndex == tslot.TrackIndex);
-					}
-
-					RefreshInfoWindow();
-
-					ScrollToSelected(go);
-				};
-
+			// The first handler scrolls to any focused slot, locked or not; the second one
+			// decides whether the focus also selects the track.
 			slot.Button.SelectionChanged += HandleSelectionChanged;
 			slot.Button.SelectionChanged += delegate(GameObject sender, bool isSelected)
 				{
-					if (isSelected)
-					{
-						selectTrack();
-					}
+					HandleSlotFocusChanged(slot, isSelected);
 				};
 			slot.Button.OnButtonUp += delegate
 				{
-					// Clicking a locked track keeps the current selection; key binds stay blocked
-					// while the unlock popup is open.
-					if (track.isUnlocked == false)
-					{
-						KeyBindingBlock();
-						
-						infoWindow.ShowLocalizedPopup(() => { KeyBindingUnblock(); }, "winCupToUnlock", "ok");
-					}
-					else
-					{
-						selectTrack();
-					}
+					HandleSlotClicked(slot);
 				};
 
-			slot.SetActive(GameManager.Instance.multiplayer.multiplayer.CurentTrackIndex == i);
+			slot.SetActive(SelectedTrackIndex == i);
 			slot.SetUnlocked(track.isUnlocked);
 
 			slot.SetStarLevel(GameManager.Instance.multiplayer.multiplayer.trackComponents[i].RaceStars);
@@ -192,19 +191,12 @@
 					}
 				}
 			}
-
-			if (GameManager.Instance.multiplayer.multiplayer.CurentTrackIndex == i)
-			{
-				firstScel = go;
-
-				UICamera.selectedObject = go;
-			}
 		}
 
 		TracksGrid.Reposition();
 
-		// Scrolls to the current track's slot after the grid has been laid out.
-		ScrollToSelected(firstScel);
+		// Needs every slot in the list and the grid laid out.
+		FocusSelectedSlot();
 	}
 
 	private void RefreshInfoWindow()
@@ -221,6 +213,73 @@
 
 	}
 
+	private bool IsTrackUnlocked(int trackIndex)
+	{
+		return GameManager.Instance.tracks[trackIndex].isUnlocked;
+	}
+
+	/// <summary>
+	/// Stores the slot's track as the selection, lights only that slot, refreshes the prizes and
+	/// scrolls to it. Callers check first that the track is unlocked.
+	/// </summary>
+	private void SelectTrack(MultiplayerTrackSlot slot)
+	{
+		SelectedTrackIndex = slot.TrackIndex;
+
+		foreach (var tslot in _MultiplayerTrackSlots)
+		{
+			tslot.SetActive(SelectedTrackIndex == tslot.TrackIndex);
+		}
+
+		RefreshInfoWindow();
+
+		ScrollToSelected(slot.gameObject);
+	}
+
+	private void MoveSelectionToUnlockedTrack()
+	{
+		if (IsTrackUnlocked(SelectedTrackIndex) == false)
+		{
+			SelectedTrackIndex = FindNearestUnlockedTrack(SelectedTrackIndex);
+		}
+	}
+
+	/// <summary>
+	/// Searches outwards from the given track; at equal distance the earlier track wins. Returns
+	/// the given index when no other track is unlocked.
+	/// </summary>
+	private int FindNearestUnlockedTrack(int trackIndex)
+	{
+		var trackCount = GameManager.Instance.tracks.Length;
+
+		for (int distance = 1; distance < trackCount; ++distance)
+		{
+			var before = trackIndex - distance;
+			var after = trackIndex + distance;
+
+			if (before >= 0 && IsTrackUnlocked(before))
+			{
+				return before;
+			}
+
+			if (after < trackCount && IsTrackUnlocked(after))
+			{
+				return after;
+			}
+		}
+
+		return trackIndex;
+	}
+
+	private void FocusSelectedSlot()
+	{
+		var selected = _MultiplayerTrackSlots[SelectedTrackIndex].gameObject;
+
+		UICamera.selectedObject = selected;
+
+		ScrollToSelected(selected);
+	}
+
 	private void ScrollToSelected(GameObject slot)
 	{
 		// scroll to selected
@@ -236,6 +295,38 @@
 		ScrollToSelected(arg1);
 	}
 
+	private void HandleSlotFocusChanged(MultiplayerTrackSlot slot, bool isSelected)
+	{
+		// A locked slot may hold the focus while the selection stays where it was.
+		if (isSelected && IsTrackUnlocked(slot.TrackIndex))
+		{
+			SelectTrack(slot);
+		}
+	}
+
+	private void HandleSlotClicked(MultiplayerTrackSlot slot)
+	{
+		// Clicking a locked track keeps the current selection.
+		if (IsTrackUnlocked(slot.TrackIndex) == false)
+		{
+			ShowTrackLockedPopup();
+		}
+		else
+		{
+			SelectTrack(slot);
+		}
+	}
+
+	/// <summary>
+	/// Tells the player how to unlock tracks; key binds stay blocked while the popup is open.
+	/// </summary>
+	private void ShowTrackLockedPopup()
+	{
+		KeyBindingBlock();
+
+		infoWindow.ShowLocalizedPopup(() => { KeyBindingUnblock(); }, "winCupToUnlock", "ok");
+	}
+
 	private void KeyBindingBlock()
 	{
 		foreach (var keyBind in blockOnPopup)
